The warnings page is meant to show one warning per line, but it copies each message into the box as it stands. A message that contains line breaks spreads over several lines and looks like several warnings. One broken with a bare line feed has its parts run together. The list also always ends in an empty line.

Please make every warning take exactly one line, with the parts of a broken message separated by a space and no empty line after the last warning. Order and the text of single-line messages must stay as they are, so users can count and read the warnings reliably.

The comment at the top of this page promises the message of each warning, one per line, in a read-only text box. The activation handler only keeps that promise when every message happens to be a single line. It walks over `this.TourPlanWorker.Warnings`, hands each `error.Message` to `AppendLine` untouched, and assigns the result to `txtWarnings.Text`. Nothing in that loop looks at what the message contains, so any line break inside a message becomes a line break in the list.

That is not an exotic case. The loop variable is called `error` and has a `Message`, so the warnings are probably exceptions or something shaped like them, though the type still has to be checked. Ordinary framework exceptions do carry multi-line messages; on .NET Framework an argument exception puts the parameter name on a second line. Since the page has no bullets, numbers or indentation, the line is the only thing that separates one warning from the next, and a second line reads as a second warning.

Take two warnings, the first with the message "Value out of range.", a carriage return and line feed, then "Parameter name: stop", the second with "No route found.". Today the box receives three lines of text and a final line break, so the user sees what looks like three warnings followed by an empty line. With the new handler the box receives "Value out of range. Parameter name: stop" on the first line and "No route found." on the second, and the text stops there. Two warnings, two lines.

A bare line feed fails in the opposite way. The Windows Forms text box expects a carriage return and line feed pair and does not break on a lone line feed, so a message such as "Stop skipped.", a line feed, "No address." appears as "Stop skipped.No address.". Under the new code that message becomes "Stop skipped. No address.", which reads properly. So I want to treat both characters as break characters, separately and in any combination, rather than searching for `Environment.NewLine`, which would miss this case.

There are two other ways to go. I could normalise every break to `Environment.NewLine` and indent the continuation lines, which keeps the shape of the message. But then a line no longer stands for a warning, and the description of the page would have to be weakened. I could also put a blank line between warnings, but a message may contain blank lines itself, so that separator would be ambiguous as well. Folding the message to a single line is the smallest answer that makes the existing promise true, and the words of the message all survive.

The folding goes into a small private static method, `ToSingleLine`, next to the handler. It splits on the break characters, trims each part, drops the parts that are empty, and joins the rest with one space. Dropping empty parts matters because splitting on single characters yields an empty piece between a carriage return and its line feed, and because a message that ends in a line break should not gain a trailing space. Trimming keeps indented continuation lines from leaving wide gaps in the middle of the line.

A message without any break must come through character for character, including double or leading spaces, so the method returns it before any splitting or trimming happens. The same early return covers an empty or null message. `AppendLine` accepts null today and writes an empty line for it, and `string.Join` treats a null element as empty, so such a warning still holds its place between its neighbours instead of throwing. I do not want to drop blank warnings silently; that would be a different decision about what the page reports.

The trailing empty line comes from `AppendLine`, which adds a break after the last message too, as the present comment says. Collecting the folded messages in a list and joining them with `Environment.NewLine` puts breaks only between warnings. That also removes the need for the string builder. With no warnings the join gives an empty string, so the box is empty just as it is now, and I keep the initial clearing of the box. The list needs `System.Collections.Generic`, and I pass an array to `string.Join` so the call does not depend on the newer overload for sequences.

Callers are not affected. `CreateTourBaseCommand` creates the page with its parameterless constructor and assigns `TourPlanWorker`, and neither of those changes. The warnings themselves are only read, so anything else that uses their messages still gets the original text. One consequence is worth a look on screen: a folded line is longer than the pieces it came from, so it has to be checked that the box wraps or scrolls horizontally. Wrapping would be fine, since that is only display and the text still has one line per warning.

A test should activate the page with a worker whose warnings mix the cases and compare the text of the box exactly. The useful ones are a message with a carriage return and line feed, one with a bare line feed, one that ends in a break, one with several breaks in a row, and a plain message with a double space that must come back unchanged. It should also pin the order, the absence of a final line break, the empty list giving empty text, and a second activation giving the same text rather than a doubled list.

@@ -1,17 +1,24 @@
 /*
  * Final wizard page that lists the message of each TourPlanWorker warning, one per line, in a
- * read-only text box. The text is rebuilt on every activation, and back and next are disabled and
- * hidden.
+ * read-only text box. A message that contains line breaks is folded into a single line, so every
+ * line stands for exactly one warning. The text is rebuilt on every activation, and back and next
+ * are disabled and hidden.
  */
 namespace CYRINO.Easymap.Tours.UI
 {
     using BriveVik.Common.Controls.Wizard;
     using System;
+    using System.Collections.Generic;
 
     public class pageWarnings : WizardPage
     {
 
         #region Private Fields
+
+        /// <summary>
+        /// Characters that end a line within a message, alone or in any combination.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private System.ComponentModel.IContainer components;
 
@@ -43,14 +50,40 @@
         {
             // The box is cleared first, so an empty warning list shows no text.
             this.txtWarnings.Text = string.Empty;
-            var sb = new System.Text.StringBuilder();
+            var lines = new List<string>();
             foreach (var error in this.TourPlanWorker.Warnings)
             {
-                // AppendLine adds a line break after every message, including the last.
-                sb.AppendLine(error.Message);
+                lines.Add(ToSingleLine(error.Message));
             }
 
-            this.txtWarnings.Text = sb.ToString();
+            // Line breaks stand only between warnings, so no empty line follows the last one.
+            this.txtWarnings.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Folds a message into one line. The parts between its line breaks are trimmed and
+        /// joined with a single space; parts without text are left out.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            // A message without line breaks is shown exactly as it is.
+            if (string.IsNullOrEmpty(message) || message.IndexOfAny(LineBreaks) < 0)
+            {
+                return message;
+            }
+
+            var parts = new List<string>();
+            foreach (var part in message.Split(LineBreaks))
+            {
+                // Splitting "\r\n" leaves an empty part between the two characters.
+                var text = part.Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
 
         protected override void Dispose(bool disposing)
